Validate does not catch the configuration mistakes that later break lookups. If two SoapActionOperationMap or RequestRootElementOperationMap entries share a key, Validate passes and the map lookup then throws ArgumentException. A map entry naming an operation that does not exist leads to a NullReferenceException in IsOneWay. An operation whose response setup does not fit its ResponseStrategy makes Validate itself fail with InvalidCastException or NullReferenceException. Those exceptions are not HandlerConfigurationException and are never logged. Validate should report all of these as business errors or warnings, in the same way it already reports an Error behaviour with ErrorType None.

Validate runs in two stages. DoStructuralValidation serializes ConfigurationData and checks it against the XSD. If that passes, DoBusinessValidation walks the operations and adds messages to ValidationErrors and ValidationWarnings. Validate throws a HandlerConfigurationException only if errors remain. The business checks today cover three things: a missing WSDL, which is a warning; an Error behaviour with ErrorType None, which is an error; and a missing response file, which is a warning. Nothing looks at the two operation maps, at duplicate operation names, or at whether an operation's Item has the shape its ResponseStrategy needs.

The map gaps fail later, and never as the exception type this class promises. GetActionMap and GetRequestMap call Dictionary.Add, so a repeated Key throws ArgumentException. A map entry whose OperationName matches no operation lets inference return a name for which Find returns null, and IsOneWay then dereferences that null. Find returns the first operation with a given name, so a second operation with the same name can never be reached. Nothing reports that.

The response-shape gap is worse because it breaks Validate itself. ValidateDefaultResponseOperation and ValidateXsltReponseOperation both go through GetDefaultResponse, which does a hard cast of operation.Item to ResponseType. Take an operation whose ResponseStrategy is Default but whose Item is an XPathBasedResponsesType. Validate throws InvalidCastException from inside DoBusinessValidation. That exception bypasses ThrowException, so it is not logged, and the caller gets a raw framework exception in place of the HandlerConfigurationException that describes Validate's other failures. If Item is null, the cast gives null and ValidateResponse throws NullReferenceException on response.ResponseBehaviour. The XPath path has the same weakness: a null XPathBasedResponse list or a candidate with no Response ends in a NullReferenceException.

I want to keep GetDefaultResponse as it is. Callers use it directly to get and change the default response of a known operation, and its current cast behaviour is the contract. The validation path should instead test the shape with an as-cast and record an error when the shape is wrong. I will put the Default and Xslt checks in one helper that takes the strategy name, because the two bodies are identical apart from that label. The existing private method names stay as thin wrappers, so ValidateOperation's switch does not change.

For XPath operations, an Item that is not an XPathBasedResponsesType, or that has a null or empty XPathBasedResponse, is an error: GetXPathResponse could never return anything for such an operation. Each candidate with an empty Expression is also an error, because IsSuccessfulEvaluation has nothing to evaluate. A candidate with a null Response is an error too, and it skips ValidateResponse for that candidate, so the NullReferenceException cannot happen. The emptiness test uses Any, which needs a System.Linq import. The same import lets me project both maps into key and operation-name pairs, so one helper can check both of them. Without it I would have to write the same loop twice.

For the maps, I have to decide which findings are errors and which are warnings. The existing convention is that something which makes a lookup throw is an error, and something that only "could cause issues" is a warning: a missing WSDL and a missing response file are both warnings. A duplicate or empty Key is an error. A duplicate Key makes GetActionMap or GetRequestMap throw, and a null Key would make Dictionary.Add throw too. An entry whose operation name is unknown only fails when a request actually carries that key, so it becomes a warning. That choice also keeps configurations that pass today from starting to fail Validate for a reason that does not break loading.

Duplicate operation names are errors. The second definition is dead configuration that Find can never return, and a maintainer editing it would see no effect. The comparison has to use StringComparer.Ordinal, which matches the case-sensitive ordinal Equals in Find. Otherwise "Add" and "add" would be reported as duplicates even though Find treats them as different. The map key sets use ordinal comparison as well, which matches the default comparer of the dictionaries that GetActionMap and GetRequestMap build. I report each duplicate once, no matter how often it repeats, so the flattened message stays readable.

Operations with a null or empty Name are skipped in the duplicate check, and they do not count as known names. One existing test sets Find("Add").Name to null before validating. In that case the schema may reject the data first, and if it does not, map entries pointing to "Add" only produce warnings, so the business result of that test does not change. The method that checks names also returns the set of known names, so the map checks reuse it and do not walk Operations a second time. If Operations is null, the set is empty, and every map entry with a non-empty Key gets the unknown-operation warning. That is accurate.

Both maps are probably optional in the schema, so each one is checked only when it is not null. The map checks do not depend on the configured OperationInferenceStrategy. A map that is present but unused is still data that GetActionMap or GetRequestMap will read if someone calls them, and those lookups throw on duplicates whatever the strategy is.

Here is an example. Take two SoapActionOperationMap entries with Key "urn:Add" and an operation list that contains Add. Today Validate passes and GetActionMap throws ArgumentException. With the new checks, ValidationErrors contains "SoapActionOperationMap has the Key urn:Add more than once". Validate throws HandlerConfigurationException with the message "Configuration has business errors. The following errors were found " followed by that text, and ThrowException logs it.

A second example is an operation Add with ResponseStrategy Default whose Item is an XPathBasedResponsesType. Today Validate throws an unlogged InvalidCastException. With the new checks it records "Operation Name Add with Response Strategy Default does not have a single Response configured" and throws the usual HandlerConfigurationException. If the configuration also has other problems, they are collected in the same run and not hidden behind the first crash.

Some comments become inaccurate and need to change. The comment on GetActionMap says duplicate keys make the lookup fail. That is still true, but it should add that Validate now reports duplicates, so the failure only reaches configurations that skipped validation. GetRequestMap gets the same note. The comment on GetDefaultResponse still correctly describes the InvalidCastException, and I will add that Validate reports this mismatch as an error. The class header already says business problems go into ValidationErrors and ValidationWarnings and that only errors throw. That stays true.

Tests should check the following. A duplicate key in each map fails Validate with a HandlerConfigurationException whose message names the key. A map entry pointing at a missing operation adds a warning but Validate does not throw. A second operation named Add is an error, while "add" next to "Add" is not. A Default operation carrying XPath responses, and an XPath operation with an empty candidate list, both produce HandlerConfigurationException and not a cast or null-reference exception. The shipped Calculator and StockQuote configurations should still validate without throwing.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -147,7 +148,8 @@
         public Dictionary<string, string> GetActionMap()
         {
             // Dictionary.Add throws ArgumentException when two map entries share a Key, so
-            // duplicate keys make this lookup fail.
+            // duplicate keys make this lookup fail. Validate reports duplicate keys as errors,
+            // so only configurations that skipped validation reach that failure.
             Dictionary<string, string> result = new Dictionary<string, string>();
             foreach (var item in ConfigurationData.SoapActionOperationMap)
             {
@@ -158,6 +160,7 @@
 
         public Dictionary<string, string> GetRequestMap()
         {
+            // Same duplicate-key behaviour as GetActionMap, and Validate reports it the same way.
             Dictionary<string, string> result = new Dictionary<string, string>();
             foreach (var item in ConfigurationData.RequestRootElementOperationMap)
             {
@@ -190,7 +193,8 @@
         public ResponseType GetDefaultResponse(OperationType operation)
         {
             // For operations whose Item is a single ResponseType. An XPath operation's Item is a
-            // different type, and the cast throws InvalidCastException.
+            // different type, and the cast throws InvalidCastException. Validate reports an Item
+            // that does not match the ResponseStrategy as an error.
             return (ResponseType)operation.Item;
         }
 
@@ -232,6 +236,68 @@
                 foreach (OperationType oper in ConfigurationData.Operations)
                 {
                     ValidateOperation(oper);
+                }
+            }
+            HashSet<string> operationNames = ValidateOperationNames();
+            if (ConfigurationData.SoapActionOperationMap != null)
+            {
+                ValidateOperationMap("SoapActionOperationMap", ConfigurationData.SoapActionOperationMap.Select(m => new KeyValuePair<string, string>(m.Key, m.OperationName)), operationNames);
+            }
+            if (ConfigurationData.RequestRootElementOperationMap != null)
+            {
+                ValidateOperationMap("RequestRootElementOperationMap", ConfigurationData.RequestRootElementOperationMap.Select(m => new KeyValuePair<string, string>(m.Key, m.OperationName)), operationNames);
+            }
+        }
+
+        /// <summary>
+        /// Records an error for each operation name defined more than once, since Find only ever
+        /// returns the first. Returns the set of non-empty operation names.
+        /// </summary>
+        private HashSet<string> ValidateOperationNames()
+        {
+            // Ordinal comparison matches the case-sensitive equality Find uses.
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            var reported = new HashSet<string>(StringComparer.Ordinal);
+            if (ConfigurationData.Operations == null)
+            {
+                return names;
+            }
+            foreach (OperationType oper in ConfigurationData.Operations)
+            {
+                if (string.IsNullOrEmpty(oper.Name))
+                {
+                    continue;
+                }
+                if (!names.Add(oper.Name) && reported.Add(oper.Name))
+                {
+                    ValidationErrors.Add($"Operation Name {oper.Name} is defined more than once. Only the first definition is ever found");
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Empty or duplicate keys are errors because they make GetActionMap or GetRequestMap
+        /// throw. A key pointing at an unknown operation is only a warning.
+        /// </summary>
+        private void ValidateOperationMap(string mapName, IEnumerable<KeyValuePair<string, string>> entries, HashSet<string> operationNames)
+        {
+            var keys = new HashSet<string>(StringComparer.Ordinal);
+            var reported = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrEmpty(entry.Key))
+                {
+                    ValidationErrors.Add($"{mapName} has an entry with an empty Key for Operation Name {entry.Value}");
+                    continue;
+                }
+                if (!keys.Add(entry.Key) && reported.Add(entry.Key))
+                {
+                    ValidationErrors.Add($"{mapName} has the Key {entry.Key} more than once");
+                }
+                if (string.IsNullOrEmpty(entry.Value) || !operationNames.Contains(entry.Value))
+                {
+                    ValidationWarnings.Add($"{mapName} maps the Key {entry.Key} to Operation Name {entry.Value} which is not defined");
                 }
             }
         }
@@ -264,23 +330,51 @@
 
         private void ValidateDefaultResponseOperation(OperationType operation)
         {
-            ResponseType response = GetDefaultResponse(operation);
-            ValidateResponse(operation.Name, response, ResponseStrategyType.Default.ToString());
+            ValidateSingleResponseOperation(operation, ResponseStrategyType.Default.ToString());
         }
 
         private void ValidateXPathReponsesOperation(OperationType operation)
         {
-            XPathBasedResponsesType responses = (XPathBasedResponsesType)operation.Item;
+            string responseKind = ResponseStrategyType.XPath.ToString();
+            // A wrongly shaped or empty Item is recorded instead of failing with a cast or null
+            // reference, so GetXPathResponse always has candidates to try.
+            XPathBasedResponsesType responses = operation.Item as XPathBasedResponsesType;
+            if (responses == null || responses.XPathBasedResponse == null || !responses.XPathBasedResponse.Any())
+            {
+                ValidationErrors.Add($"Operation Name {operation.Name} with Response Strategy {responseKind} does not have any XPath based responses configured");
+                return;
+            }
             foreach (var item in responses.XPathBasedResponse)
             {
-                ValidateResponse(operation.Name, item.Response, ResponseStrategyType.XPath.ToString());
+                if (string.IsNullOrEmpty(item.Expression))
+                {
+                    ValidationErrors.Add($"Operation Name {operation.Name} with Response Strategy {responseKind} has an XPath based response with an empty Expression");
+                }
+                if (item.Response == null)
+                {
+                    ValidationErrors.Add($"Operation Name {operation.Name} with Response Strategy {responseKind} has an XPath based response with no Response");
+                    continue;
+                }
+                ValidateResponse(operation.Name, item.Response, responseKind);
             }
         }
 
         private void ValidateXsltReponseOperation(OperationType operation)
         {
-            ResponseType response = GetDefaultResponse(operation);
-            ValidateResponse(operation.Name, response, ResponseStrategyType.Xslt.ToString());
+            ValidateSingleResponseOperation(operation, ResponseStrategyType.Xslt.ToString());
+        }
+
+        private void ValidateSingleResponseOperation(OperationType operation, string responseKind)
+        {
+            // Uses a safe cast rather than GetDefaultResponse so a mismatched or missing Item is
+            // reported as an error instead of throwing out of Validate.
+            ResponseType response = operation.Item as ResponseType;
+            if (response == null)
+            {
+                ValidationErrors.Add($"Operation Name {operation.Name} with Response Strategy {responseKind} does not have a single Response configured");
+                return;
+            }
+            ValidateResponse(operation.Name, response, responseKind);
         }
 
         private void ValidateResponse(string operationName, ResponseType response, string responseKind)
